The profit statistics report shows a product profit rate and a return on investment. If either is worked out against a zero base, for example for a period with no purchases, the result is NaN or infinity. The report model accepts that and passes it on to the page and the printout, where it appears as a non-number next to ordinary amounts. A rate that cannot be calculated should read as zero, on screen and in print. Every rate that is a real number, including negative and very large ones, must come through exactly as it does today.

ProductProfitRate and InvestmentRate are both plain double properties. Their setters assign whatever they are given to the backing field and then call NotifyPropertyChanged, and their getters return the field untouched. No value is refused or adjusted, so anything a double can hold ends up in the report.

That matters because a double can hold things that are not usable rates. Dividing by a zero double in C# does not throw: 0.0 / 0.0 gives NaN, and a non-zero value divided by 0.0 gives positive or negative infinity. A rate is a quotient, so a period with no purchases or no sales is exactly where such a result can arise. The calculation itself happens outside this class, and I infer from the type that it is probably an ordinary double division, which still has to be checked.

The amounts do not have this weakness. They are decimal, as exchangeCollectPrice is, and decimal has no representation for NaN or infinity; a decimal division by zero throws instead. The exposure is therefore limited to the two double properties, and I want the comment on the amounts to say so. Otherwise a later reader may wonder why only two setters treat their input specially.

Take a first example in which InvestmentRate is assigned the result of 1500.0 / 0.0. Under the present setter the field becomes positive infinity, the notification goes out, and the getter hands infinity to whatever is bound to it. Under the new setter the field becomes 0, the same notification goes out, and the getter returns 0.

A second example is a report that is filled twice. ProductProfitRate is first 0.25, then the user picks an empty period and the assigned value is 0.0 / 0.0. Today the getter moves from 0.25 to NaN. With the new setter it moves from 0.25 to 0. The reverse also works: assigning 0.25 afterwards stores 0.25 again, because nothing about the earlier undefined value is remembered.

The second example also rules out one tempting alternative, which is to ignore a non-finite value and keep the old one. That would leave 0.25 from the previous period standing beside the figures of the new one. It would look perfectly plausible and be wrong, which is worse than a visible NaN. The replacement has to be a fixed value, and the setter has to store it every time.

Throwing an ArgumentException is the other obvious choice, but an empty period is a legitimate thing to report on, so the user should get a report with zeros and not an error halfway through filling the model. Changing the properties to a nullable double would express "undefined" most precisely. However, it would change the public type, and code that assigns these properties to a plain double would stop compiling. Keeping double and storing zero is the compatible option.

Zero does have a cost: a rate that cannot be calculated now looks the same as a rate that really is zero. I accept this because the reader has the underlying amounts in the same report to tell the two cases apart. I considered a companion flag for the undefined case, but a flag would have to be copied by every piece of code that copies the rate. Any place that forgot it would present the zero as a calculated rate anyway. Stating the meaning of zero in the comments on both public properties is simpler.

I want the check in the setter and not in the getter. With the setter, the field never holds an unusable number, so the getter can stay a plain read and the value is already settled when the notification is raised. Handling this in the binding, through a converter or a string format, would only cover the place that uses it and would leave the property itself returning NaN to other code.

The printing side is the strongest reason for that. I know that the print dialog reads the rates back from this model: it copies ProductProfitRate into a print value object and InvestmentRate into the view model for the printed document. If the value is finite in the model, both copies are finite as well, with no change in the dialog. The value object is probably serialized on its way to a printer, and standard JSON has no notation for NaN, so a finite number is safer there too, although that path still has to be checked.

Both setters need the same rule, so I put it in one small private static method, ToFiniteRate. It tests double.IsNaN and double.IsInfinity and returns 0 when either is true. The separate NaN test is necessary because IsInfinity returns false for NaN. IsInfinity covers both signs, so a loss divided by zero is handled like a gain divided by zero. I avoid double.IsFinite because it is missing from the .NET Framework, which an application with XAML pages may well target.

Everything finite passes through ToFiniteRate unchanged. A negative rate such as -0.12 is a normal result for a loss, and a rate of 35.0 can be correct when the base is very small, so I do not clamp to any range. I also do not round, because the number of digits is a matter for the code that formats the rate. The property names and the notification strings stay as they are, and the notification is still raised on each assignment.

Some comments have to move with the code. The header currently says that each setter stores its value and then notifies, which is no longer the whole truth for the rates, so it needs to name the exception. The comment on the product profit rate field explains only that it is a binary floating-point value, and it should add the consequence. The investment rate field has no such comment and needs a short one, so that nobody assumes the rule covers only one rate.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the two properties and expect 0 back each time. It should do this after a normal value such as 0.25 has been set, so that keeping the old value would fail. It should also check that 0.25, -0.12 and double.MaxValue come back exactly, and that assigning NaN still raises one PropertyChanged event with the right property name. Running the same cases for both properties guards against the rule being dropped from one setter later.

@@ -5,7 +5,9 @@
  * from another, so the code that fills it must keep gross, business and net profit consistent with
  * the amounts. ProfitStatisticsFlowViewModel derives from this class without adding members, so
  * the A4 document binds to the same properties as the report page. Each setter stores its value
- * and then notifies with the property name.
+ * and then notifies with the property name. The two rates are the one exception to storing the
+ * value as given: a rate worked out against a zero base arrives as NaN or infinity, and their
+ * setters store zero for it, so the page and the printout always read a finite number.
  */
 namespace Valnetia.ViewModels.PurchaseSale.Profit
 {
@@ -59,7 +61,9 @@
         }
 
         /// <summary>
-        /// Amounts in this class are decimal, while the two rates at the end are double.
+        /// Amounts in this class are decimal, while the two rates at the end are double. A decimal
+        /// has no NaN or infinity, so the amounts are stored as given and only the rates are
+        /// checked.
         /// </summary>
         private decimal exchangeCollectPrice;
         /// <summary>
@@ -217,26 +221,46 @@
 
         /// <summary>
         /// A double rather than a decimal, unlike the amounts, so it is a binary floating-point
-        /// value.
+        /// value. The caller's division can therefore yield NaN or infinity without throwing; the
+        /// setter keeps those out, and this field is always finite.
         /// </summary>
         private double productProfitRate;
         /// <summary>
-        /// 商品利润率
+        /// 商品利润率（无法计算时为 0）
         /// </summary>
         public double ProductProfitRate
         {
             get { return productProfitRate; }
-            set { productProfitRate = value; NotifyPropertyChanged("ProductProfitRate"); }
-        }
-
+            set { productProfitRate = ToFiniteRate(value); NotifyPropertyChanged("ProductProfitRate"); }
+        }
+
+        /// <summary>
+        /// Always finite, by the same rule as the product profit rate.
+        /// </summary>
         private double investmentRate;
         /// <summary>
-        /// 投资回报率
+        /// 投资回报率（无法计算时为 0）
         /// </summary>
         public double InvestmentRate
         {
             get { return investmentRate; }
-            set { investmentRate = value; NotifyPropertyChanged("InvestmentRate"); }
+            set { investmentRate = ToFiniteRate(value); NotifyPropertyChanged("InvestmentRate"); }
+        }
+
+        /// <summary>
+        /// Returns zero for a rate that could not be calculated (NaN or either infinity) and every
+        /// other rate unchanged. Negative and very large rates are valid results, so nothing is
+        /// clamped or rounded. Zero is used rather than the previous rate, which would belong to
+        /// another report.
+        /// </summary>
+        private static double ToFiniteRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return 0;
+            }
+
+            return rate;
         }
     }
 }
